The admin "get user bans" action returns every ban ever recorded for a user, expired and revoked ones included. To find out whether a player is banned right now, a designer has to loop over the returned array in the FSM and inspect each record. Even a simple "how many bans came back" needs extra array actions. I'd like the action to optionally keep only the bans that are still active. It should also report how many ban entries it stored and whether the user currently has any active ban. Checking ban status is the most common reason to call this action.

Today the success callback sizes a `BanInfo[]` from `result.BanData.Count`. It wraps every SDK record in a new `BanInfo` ScriptableObject and overwrites `banData.Values` with the whole set, in the order returned. Nothing looks at the content of the records. The SDK's admin ban record carries an `Active` flag, but a designer can only reach it through the wrapper's `banInfo` field, one array element at a time. The common question "is this player banned?" therefore turns into several PlayMaker array and get-property actions chained after this one.

The need is modest and belongs to this action's own job. I want three things. The first is an opt-in filter so `banData` holds only active bans. The second is an integer output with the number of entries written to `banData`. The third is a boolean output saying whether any returned ban is active. The filter goes in the "Request Properties" section, since it shapes what the action asks for in practice, even though PlayFab's request has no such parameter. The two outputs go under "Response Properties" next to `banData`.

One alternative the code suggests is to keep the fixed-size array and count active entries in a first pass before allocating. That means walking the list twice and indexing two counters. A `List<BanInfo>` built in one pass and turned into an array with `ToArray()` reads more clearly. It still assigns a `BanInfo[]` to `banData.Values`, exactly as now. This needs `System.Collections.Generic`, so the import has to be added. `BanInfo` in this file is aliased to the wrapper type, so `List<BanInfo>` names the ScriptableObject wrapper, which is what `banData` stores.

I make `isBanned` independent of the filter: it is true whenever any record in the result has `Active` set, whether or not inactive records are kept. That way a designer who leaves the filter off still gets the ban status for free. `banCount` reports the length of what was written into `banData`, so the two outputs always agree with the array. If `banCount` counted the raw result, it would disagree with the array whenever the filter is on, which would confuse anyone wiring them together.

The filter is an `FsmBool` rather than a plain `bool` like `log`. A designer can then drive it from an FSM variable. `Value` defaults to false, so existing actions behave as before: every ban is wrapped and stored in the original order. The order is preserved under filtering too, because skipped records are simply not added.

Take a user with two bans, one still active and one expired. Under the present lines `banData` ends up with two wrappers and nothing else is reported. Under the new lines with the filter off, `banData` still gets two wrappers, `banCount` becomes 2 and `isBanned` becomes true. With the filter on, `banData` gets only the wrapper for the active ban, `banCount` becomes 1 and `isBanned` stays true. For a user with no bans at all, the result list is empty either way. `banData` is still overwritten with an empty array, as the existing comment promises, and `banCount` becomes 0 and `isBanned` false. That case needs the comment above the loop reworded, since sizing no longer comes straight from the result. The header comment also has to mention the filter and the two new outputs.

The error path stays untouched. `banCount` and `isBanned` keep whatever they held before, just as `banData` does today on failure. The error message, the unconditional log line and the event firing do not change. The success log text stays the same too. I considered adding the count to it, but that would change a message nobody asked to change.

Callers that set only `playfabID` and read `banData` keep getting the same array contents. No existing field is renamed or retyped. The new outputs are ordinary FSM variable fields, and setting `Value` on one left unbound in the inspector is harmless in PlayMaker, as the existing `error` field already relies on.

A test should pin down four cases. A mixed list with the filter off should keep every wrapper in order, with the count equal to the full length and `isBanned` true. The same list with the filter on should keep only the active entries, in their original relative order. A list of only inactive bans with the filter on should give an empty array, a count of 0 and `isBanned` false. An empty result should produce an empty array rather than leaving stale contents in `banData`.

@@ -1,9 +1,13 @@
 /*
  * Fetches every ban recorded for one user through the admin API. The PlayFab ID is sent unchanged.
  * On success, each returned SDK ban record is wrapped in a new BanInfo ScriptableObject, the
- * wrappers replace banData's contents in the order returned, and the action finishes. On failure,
- * the error code's name goes into error and errorEvent fires instead.
+ * wrappers replace banData's contents in the order returned, and the action finishes. When
+ * activeOnly is set, records that are no longer active are left out. banCount receives the number
+ * of entries written to banData, and isBanned is set when any returned ban is still active,
+ * whether or not the filter is on. On failure, the error code's name goes into error and
+ * errorEvent fires instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeltaLin;
 using WeltaLin.AdminModels;
@@ -23,11 +27,20 @@
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
 
+        [Tooltip("Only keep bans that are still active; expired or revoked bans are left out of Ban Data.")]
+        public FsmBool activeOnly;
+
         [ActionSection("Response Properties")]
 
         [ArrayEditor(typeof(BanInfo))]
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
+
+        [Tooltip("The number of bans stored in Ban Data.")]
+        public FsmInt banCount;
+
+        [Tooltip("True if the user has at least one active ban.")]
+        public FsmBool isBanned;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -52,15 +65,28 @@
                 request,
                 (result) =>
                     {
-                        // Sized from the result: a user with no bans yields an empty array, and
-                        // banData is still overwritten rather than left with earlier contents.
-                        BanInfo[] tempBanData = new BanInfo[result.BanData.Count];
+                        // Built from the result: a user with no (matching) bans yields an empty array,
+                        // and banData is still overwritten rather than left with earlier contents.
+                        List<BanInfo> tempBanData = new List<BanInfo>();
+                        bool anyActive = false;
                         for (int i = 0; i < result.BanData.Count; i++)
                         {
-                            tempBanData[i] = ScriptableObject.CreateInstance<BanInfo>();
-                            tempBanData[i].banInfo = result.BanData[i];
+                            if (result.BanData[i].Active)
+                            {
+                                anyActive = true;
+                            }
+                            else if (activeOnly.Value)
+                            {
+                                continue;
+                            }
+
+                            BanInfo tempBan = ScriptableObject.CreateInstance<BanInfo>();
+                            tempBan.banInfo = result.BanData[i];
+                            tempBanData.Add(tempBan);
                         }
-                        banData.Values = tempBanData;
+                        banData.Values = tempBanData.ToArray();
+                        banCount.Value = tempBanData.Count;
+                        isBanned.Value = anyActive;
 
                         if (log)
                         {
